WordBuiltInStyles.TryParse only recognises built-in styles when the name is run together, so "Heading 1" or "Table Colorful Grid" is reported as unknown. Those are the spellings people see in Word, and the ones they naturally pass in. Please make the lookup accept the English names Word shows, regardless of spaces and hyphens, including styles Word shows under a different name from ours, such as "HTML Preformatted", "Normal (Web)", "Document Map" or "Light Grid Accent 1". Names that resolve today must keep their IDs, and unknown names must still return false with -1.

TryParse lowers the incoming name with the invariant culture and switches directly on the result. Every label is a lowercase key without separators, so the only variation tolerated is letter case. The comment above the switch says so plainly: nothing is trimmed or collapsed, and "Heading 1" becomes "heading 1" and reaches the default branch. The file's opening comment passes the same burden to callers by telling them to leave out spaces and hyphens.

That is an awkward contract for this particular lookup. Word's own interface shows "Heading 1" and "Table of Figures", not "Heading1" or "TableOfFigures". Whoever supplies a style name most likely copies what Word displays, and the spelling that is natural in Word is exactly the one this method rejects.

The consequence depends on the caller. WordDispatcher calls TryParse with a name once it has a document, and takes its built-in path only when the result is true. What it does with a false result I still have to check, but it probably falls back to treating the name as an ordinary style name or gives up. Either way, a built-in style that is spelled correctly misses the route meant for it.

Take "Table Colorful Grid". Today it lowers to "table colorful grid", no label equals that, and the method returns false with styleId at -1. Once white space is dropped it becomes "tablecolorfulgrid", whose label assigns -172, and the method returns true. "TableColorfulGrid" gives -172 both before and after, because it has nothing to drop.

Separators are only half of the gap. Some keys are not what Word displays at all, even once the spaces are gone. Word shows the table styles without a leading "Table", so "Light Grid Accent 1" collapses to "lightgridaccent1" while the label is "tablelightgridaccent1". Similarly, Word says "HTML Preformatted", "Document Map" and "Normal (Web)" where the keys are "htmlpre", "navpane" and "htmlnormal". If I only strip separators, "Heading 1" works and "Light Grid" doesn't, which is harder to explain than the present strict rule.

So I split the work into two small private steps in front of the existing switch. ToKey lowers the name and drops white space and hyphens. FromDisplayName then takes that collapsed text and, if it is one of the display names that differ from our key, returns the key; anything else comes back unchanged. For "Light Grid Accent 1" the path is "lightgridaccent1", then "tablelightgridaccent1", then -175 and true, where today the answer is false and -1.

The alternative the code itself suggests is to stack extra labels on each branch of the big switch. It would work, but it spreads one idea over many distant places, and a reader could no longer tell which label is the key and which is Word's wording. Keeping the display names together also avoids repeating any ID: the alias yields a key, and the number stays in one place. Adding spaced variants as labels would be worse still, since it would need one per spacing and hyphenation.

For the table styles I don't need twenty separate pairs, because the rule is uniform: the key is the display name with "table" in front. I list the accepted names and return "table" plus the name. Prefixing anything unmatched and trying again would be shorter, but it would let half-names through: "of figures" would become a table of figures. An explicit list keeps the accepted set readable.

Which characters to ignore deserves some care. White space is tested with char.IsWhiteSpace, so a non-breaking space pasted from a document counts too, as do leading and trailing blanks. The hyphen is included because table style names appear both as "Light Shading - Accent 1" and as "Light Shading Accent 1". I don't drop parentheses. "Normal (Web)" therefore collapses to "normal(web)" and is matched in that form, which avoids quietly merging names that merely happen to contain brackets.

The looser matching has a cost I accept. A custom style called, say, "Book-Title" now resolves to the built-in one, where today it is reported as unrecognised. Names that differ from a built-in only by a hyphen or a space should be rare, and I think picking the built-in style is the less surprising result. It is still the one change in outcome that a caller could notice beyond the intended one.

Existing callers otherwise keep what they get. A name that matches today contains neither white space nor a hyphen once lowered, so the stripping loop copies it intact, and none of the display names I translate should also be a key, so FromDisplayName hands it back as it came. The null case is the same as well: ToLowerInvariant is still the first thing applied to the argument, so a null name still throws a NullReferenceException before any lookup. An empty string still reaches the default branch, now joined by a string made only of blanks and hyphens.

The limits of the table remain too. There is a key for accent 1 on some table styles and none for the other accents, so "Light Grid Accent 2" still returns false. I say that next to the accent comment, because the friendlier spelling might otherwise suggest that every accent Word offers is covered. Only English names are handled; names from a localised Word are a separate matter, and the keys themselves are English.

Several comments become false and have to follow the behaviour: the opening description, the explanation above the switch, and the table remark that a spaced form stays unmatched. The advice on adding a new style also needs to mention white space and hyphens in labels, and to say where a differing display name belongs. The Turkish casing explanation moves to where the lowering now happens.

A test should pin down three things. Each existing key must still give its present ID, with "Title" at -63 and "Bibliography" at -266 as easy anchors. Every display name in FromDisplayName must resolve to the same ID as its key, because a misspelled target would compile and then fall silently to the default branch. And the misses must stay misses: the empty string, a lone hyphen and "Light Grid Accent 2" should all return false with -1. Adding "Light Shading - Accent 1" beside "Light Shading Accent 1" covers the hyphen rule.

@@ -1,15 +1,17 @@
 /*
  * Translates a Word built-in style name into its negative integer style ID through one static
  * lookup, returning success as a boolean and the ID through an out parameter. Matching ignores
- * letter case but otherwise needs the exact key, so names must be given without spaces, hyphens or
- * other separators. The method keeps no state between calls, so callers need no setup or call
+ * letter case, white space and hyphens, and accepts both the run-together key ("Heading1",
+ * "HtmlPre") and the English name that Word shows for the style ("Heading 1", "HTML
+ * Preformatted"). The method keeps no state between calls, so callers need no setup or call
  * order. Names that are not recognised leave the ID at -1 and return false.
  */
 namespace galvato.MicrosoftOfficeAddin.OfficeWord;
 
 /// <summary>
-/// Has no fields and only a static method, so callers need no instance; for example,
-/// WordBuiltInStyles.TryParse("Title", out var id) returns true with id set to -63.
+/// Has no fields and only static methods, so callers need no instance; for example,
+/// WordBuiltInStyles.TryParse("Title", out var id) returns true with id set to -63, and
+/// "Table Colorful Grid", "TableColorfulGrid" and "Colorful Grid" all give the same ID.
 /// </summary>
 internal class WordBuiltInStyles
 {
@@ -22,19 +24,18 @@
         // "normal" also maps to -1, callers must test the boolean result rather than compare the
         // ID with -1 to tell a miss from the Normal style.
         styleId = -1;
-        // Lowercasing with the invariant culture sends "Heading1", "HEADING1" and "heading1" to
-        // the same case and makes the result independent of the thread's current culture. Under
-        // Turkish casing rules, for instance, "INDEX1" would lower to a dotless form that no label
-        // matches. Nothing is trimmed or collapsed, so "Heading 1" becomes "heading 1" and reaches
-        // the default branch. A null name throws a NullReferenceException here before any lookup,
-        // while an empty string simply falls to the default branch.
-        switch (styleName.ToLowerInvariant())
+        // ToKey lowers the name, drops white space and hyphens and turns a Word display name into
+        // the key used below, so "Heading1", "heading 1" and "HEADING-1" all reach the same label.
+        // A null name throws a NullReferenceException there before any lookup, while an empty
+        // string, or one made only of white space and hyphens, falls to the default branch.
+        switch (ToKey(styleName))
         {
             // Each label is a lowercase key with no separators. Every matched branch assigns the
             // ID and breaks out of the switch, so control reaches the shared return true at the
             // end. A new style needs a label in the same lowercase form, because a label
-            // containing capitals could never match the lowered input, and the compiler rejects a
-            // duplicate label.
+            // containing capitals, white space or hyphens could never match what ToKey returns,
+            // and the compiler rejects a duplicate label. If Word shows the style under a name
+            // that does not collapse to its label, that name belongs in FromDisplayName.
             case "bibliography":
                 styleId = -266;
                 break;
@@ -345,8 +346,9 @@
             case "subtlereference":
                 styleId = -263;
                 break;
-            // Table style keys are the full style names run together. "TableColorfulGrid" lowers
-            // to this key, but a spaced form such as "Table Colorful Grid" stays unmatched.
+            // Table style keys start with "table", which Word leaves out of the names it shows.
+            // "TableColorfulGrid" and "Table Colorful Grid" collapse to this key directly, and
+            // FromDisplayName puts the prefix in front of "Colorful Grid".
             case "tablecolorfulgrid":
                 styleId = -172;
                 break;
@@ -364,7 +366,8 @@
                 break;
             // Only some table styles have an "accent1" key. Asking for another accent, such as
             // "tablelightgridaccent2", or for an accent1 form not listed here, such as
-            // "tablemediumgrid1accent1", falls through to the default branch.
+            // "tablemediumgrid1accent1", falls through to the default branch. The same limit
+            // applies to display names, so "Light Grid Accent 2" is not recognised either.
             case "tablelightgridaccent1":
                 styleId = -175;
                 break;
@@ -466,4 +469,88 @@
         // the ID that label assigned.
         return true;
     }
+
+    // Brings a style name into the form of the labels in TryParse: lowercase, without white space
+    // or hyphens, and with Word's display name replaced by the key where the two differ.
+    private static string ToKey(string styleName)
+    {
+        // The invariant culture makes the result independent of the thread's current culture.
+        // Under Turkish casing rules, for instance, "INDEX1" would lower to a dotless form that no
+        // label matches.
+        var lowered = styleName.ToLowerInvariant();
+        var buffer = new char[lowered.Length];
+        var length = 0;
+        foreach (var c in lowered)
+        {
+            // Dropping the hyphen as well gives "Light Shading - Accent 1" and
+            // "Light Shading Accent 1" the same key.
+            if (!char.IsWhiteSpace(c) && c != '-')
+            {
+                buffer[length] = c;
+                length++;
+            }
+        }
+
+        return FromDisplayName(new string(buffer, 0, length));
+    }
+
+    // Maps the collapsed form of a name that Word shows to the key used in TryParse. Only names
+    // that differ from their key are listed; every other name is returned unchanged.
+    private static string FromDisplayName(string name)
+    {
+        switch (name)
+        {
+            case "annotationreference":
+                return "commentreference";
+            case "annotationtext":
+                return "commenttext";
+            case "blocktext":
+                return "blockquotation";
+            case "documentmap":
+                return "navpane";
+            case "followedhyperlink":
+                return "hyperlinkfollowed";
+            case "htmldefinition":
+                return "htmldfn";
+            case "htmlkeyboard":
+                return "htmlkbd";
+            case "htmlpreformatted":
+                return "htmlpre";
+            case "htmlsample":
+                return "htmlsamp";
+            case "htmltypewriter":
+                return "htmltt";
+            case "htmlvariable":
+                return "htmlvar";
+            // Parentheses are not dropped by ToKey, so they are part of this label.
+            case "normal(web)":
+                return "htmlnormal";
+            case "tablenormal":
+                return "normaltable";
+            // The table styles differ from their keys only by the missing "table" prefix.
+            case "colorfulgrid":
+            case "colorfullist":
+            case "colorfulshading":
+            case "darklist":
+            case "lightgrid":
+            case "lightgridaccent1":
+            case "lightlist":
+            case "lightlistaccent1":
+            case "lightshading":
+            case "lightshadingaccent1":
+            case "mediumgrid1":
+            case "mediumgrid2":
+            case "mediumgrid3":
+            case "mediumlist1":
+            case "mediumlist1accent1":
+            case "mediumlist2":
+            case "mediumshading1":
+            case "mediumshading1accent1":
+            case "mediumshading2":
+            case "mediumshading2accent1":
+                return "table" + name;
+            default:
+                return name;
+        }
+    }
 }
